The user message queue behind the main menu's news display can be read but never filled. It reports whether news is pending and shows the first entry, yet nothing can put a message into it. There is also no way to withdraw messages of a type that have gone stale, such as invites. Messages should be queueable. Each message type should also be able to carry a priority when its handler is registered, so friends' invites can come before title news, while equal priorities keep arrival order. Registrations that name no priority must behave as today.

Today `UserMessageService` keeps a private `m_messages` list and a type-to-handler map. `RegisterHandler` fills the map. `HasNews` checks the list's count. `DisplayFirstMessage` takes element zero off the list, makes the handler registered for its type (or the plain `UserMessageHandler`), and shows it. It reports the remaining count once the popup is dismissed. Nothing in the service ever adds to `m_messages`. The field is readonly and private, so no code outside can fill it either. As it stands, `HasNews` is always false and the main menu's news path never runs.

The first need is a way in: a public method that takes a `UserMessage` and queues it. The main menu walks the queue one message at a time, displaying the first and using the remaining count to decide whether to go on. That means the order of the list is the order the player sees. "First" currently means "first added", and nothing more can be said about it.

That leads to the second need. The two registered types are invites from friends and the title's news, and they are not equally urgent. An invite is time-sensitive, while news can wait. A per-type priority, given when the handler is registered, lets the overlay controller say that. I will take it as an optional `int priority = 0` on `RegisterHandler`. The existing calls pass only the type and handler type, so they still compile. Every type they register gets priority 0, and with all priorities equal the queue stays first in, first out. For those callers nothing changes except that messages can now actually be queued.

I keep the queue sorted on insertion rather than searching for the best message at display time. `DisplayFirstMessage` then keeps its simple take-the-head shape, and its count argument stays what it is now. The insert walks back from the tail past every message whose type has a strictly lower priority and inserts there. Because the comparison is strict, a new message lands after all messages of equal or higher priority, so arrival order holds within a priority. A small `PriorityOf` helper reads `m_priorities` with `TryGetValue` and falls back to 0. An unregistered type therefore ranks like the default and is shown by the base handler, just as `DisplayFirstMessage` already falls back for it.

For example, say invites are registered with priority 10 and news with 0, and news A, news B and invite C are queued in that order. Today none of this is possible; `HasNews` stays false. Under the new code, adding C starts at index 2. It steps past B and A, both priority 0, which is below 10, and C goes in at 0. The queue reads C, A, B. If invite D arrives next, it steps past B and A and stops at C, which has the same priority, so the queue becomes C, D, A, B. The main menu then shows C, with the callback getting 3, then D with 2, and so on.

Registration can happen after messages are already queued, or a type can be re-registered with a different priority. An order kept only at insertion would then be stale. So `RegisterHandler` reorders the pending list whenever it holds more than one message. It uses LINQ's `OrderByDescending`, which is a stable sort, so arrival order within a priority survives. It copies the result back into the same readonly list with `Clear` and `AddRange`. `List.Sort` would be shorter, but it is not stable and could shuffle equal-priority messages. The reorder needs `System.Linq` imported at the top.

The third piece is withdrawal. An invite can be cancelled, or a news batch can be replaced wholesale. A `RemoveMessages(string messageType)` built on `RemoveAll` with an ordinal string comparison drops every pending message of that type and returns how many went. Removal cannot break the ordering, so nothing else is needed there.

Two doc comments become inaccurate and need updating. The class summary should say pending messages are kept in priority order. `DisplayFirstMessage`'s summary, which says it shows "the first message", should say that this is the highest-priority message, earliest among equals.

For edge cases: a message whose `m_type` is null makes `TryGetValue` throw in `PriorityOf`. `DisplayFirstMessage` already throws on such a message through `m_handlers.TryGetValue`, so queuing one fails early rather than later. I leave that as it is. Calling `DisplayFirstMessage` on an empty queue still throws from `m_messages[0]`. Callers guard it with `HasNews`, and I do not change that contract. Negative priorities work naturally and rank below unregistered types.

A test should queue two news messages and one invite, with the invite registered at a higher priority. It should check that the invite is displayed first and the news follow in arrival order. A second case should re-register news with a higher priority after queuing and confirm the order flips while staying stable within each type. A third should check that `RemoveMessages` returns the right count and that `HasNews` turns false once all messages are gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CoreFramework
 {
@@ -78,15 +79,43 @@
 	{
 	}
 
-	/// <summary>Pending user messages, each shown by the handler registered for its type.</summary>
+	/// <summary>Pending user messages, kept in order of their type's priority and each shown by the handler registered for its type.</summary>
 	public class UserMessageService : Service
 	{
 		readonly Dictionary<string, Type> m_handlers = new Dictionary<string, Type>();
+		readonly Dictionary<string, int> m_priorities = new Dictionary<string, int>();
 		readonly List<UserMessage> m_messages = new List<UserMessage>();
 
-		public void RegisterHandler(string messageType, Type handlerType)
+		/// <summary>Sets the handler for a message type; messages of a higher priority type are shown first.</summary>
+		public void RegisterHandler(string messageType, Type handlerType, int priority = 0)
 		{
 			m_handlers[messageType] = handlerType;
+			m_priorities[messageType] = priority;
+
+			if (m_messages.Count > 1)
+			{
+				List<UserMessage> ordered = m_messages.OrderByDescending(m => PriorityOf(m.m_type)).ToList();
+				m_messages.Clear();
+				m_messages.AddRange(ordered);
+			}
+		}
+
+		/// <summary>Queues a message after every pending message of the same or a higher priority.</summary>
+		public void AddMessage(UserMessage message)
+		{
+			int priority = PriorityOf(message.m_type);
+			int index = m_messages.Count;
+			while (index > 0 && PriorityOf(m_messages[index - 1].m_type) < priority)
+			{
+				--index;
+			}
+			m_messages.Insert(index, message);
+		}
+
+		/// <summary>Drops every pending message of the given type; returns how many were dropped.</summary>
+		public int RemoveMessages(string messageType)
+		{
+			return m_messages.RemoveAll(m => m.m_type == messageType);
 		}
 
 		public bool HasNews()
@@ -94,7 +123,7 @@
 			return m_messages.Count > 0;
 		}
 
-		/// <summary>Shows the first message; the callback gets the number still pending.</summary>
+		/// <summary>Shows the pending message of highest priority, earliest first among equals; the callback gets the number still pending.</summary>
 		public void DisplayFirstMessage(Action<int> callback)
 		{
 			UserMessage message = m_messages[0];
@@ -103,5 +132,11 @@
 			var handler = (UserMessageHandler)Activator.CreateInstance(handlerType ?? typeof(UserMessageHandler));
 			handler.Display(message, () => callback.SafeInvoke(m_messages.Count));
 		}
+
+		int PriorityOf(string messageType)
+		{
+			m_priorities.TryGetValue(messageType, out int priority);
+			return priority;
+		}
 	}
 }
